The text that ToString returns for the six-operand curve operator depends on the regional settings of the running thread. On a machine with a decimal comma, an operand of 1.5 comes out as 1,5, so the same operator reads differently from one machine to the next and no longer looks like operator syntax. The text should be the same everywhere, with a point as the decimal separator and a plain hyphen as the minus sign. Operand order, operator name and layout must stay as they are. Threads whose culture already formats numbers that way should see no difference.

ToString on SixArgOp hands the six operands and the operator name to string.Format without a format provider. The operands are decimals boxed into an object array, and with no provider string.Format formats each of them under the current culture of the calling thread. The number text is therefore decided by regional settings, which have nothing to do with the operator. Nothing in the operator's own state causes the variation: the class is described as immutable, yet its text can change when the thread's culture changes.

A concrete case makes it plain. Take new SixArgOp(1.5m, 2.25m, -3m, 4m, 5m, 6m) on a thread set to de-DE. The first two operands reach the output as 1,5 and 2,25, while the other four look normal because they have no fraction. On a thread set to en-US the same object gives 1.5 and 2.25. With the invariant culture supplied, both threads get 1.5 and 2.25, and -3 keeps its ordinary hyphen. This assumes that the format string uses plain placeholders, which is probably so; I can't read that from the call, because the string comes from StringTable.plg.

The decimal separator is the obvious symptom, but not the only one. A culture also defines its negative sign, and some cultures, depending on the platform's data, use a character other than the ASCII hyphen. Coordinates of a curve are often negative, so that matters here as well. Giving string.Format a provider settles the separator and the sign together, which a text replacement of commas by points would not do. Such a replacement could also damage commas that belong to the layout itself.

The fix I want is to pass CultureInfo.InvariantCulture as the first argument of string.Format. The overload that takes a provider, a format string and an object array accepts the same array in the same order, so the six operands stay at indexes 0 to 5 and the name stays at index 6. The format string is still fetched with the same key. The one new dependency is the System.Globalization namespace from the standard library.

I considered turning each operand into a string first and passing six strings. That works only while the placeholders carry no numeric format specifier, because a specifier is ignored once the argument is a string. Since I don't want to depend on what the format string contains, leaving the operands as decimals and supplying the provider is safer. Changing the thread's culture around the call is worse still, since it touches state that belongs to the caller.

I also looked at whether the result should follow the user's locale on purpose. The file's opening comment says that WriteTo writes the operands in postfix form followed by the operator name, and that ToString formats the same seven values. So the string describes an operator in a syntax, not a figure meant for a reader in a particular country. An invariant form suits that role. I make no claim that the two outputs match character for character, because that depends on the helpers behind WriteTo.

The visible effect is limited to the returned text on threads whose culture formats decimals differently. Any code that compares or parses this string under such a culture would see the new form; whether any exists still has to be checked, though a consumer relying on a comma seems unlikely. ScriptFactory constructs the operator from six operands passed through ToDecimal, and that call is unaffected because the constructor signature doesn't move. The scale of a decimal is preserved by both forms: 1.50m gives 1.50 under the invariant culture, just as it gives 1,50 under de-DE today with a plain placeholder. I leave that alone, since trimming zeros is a separate question.

The comments need to follow. The opening comment says only that ToString uses one format string, and the summary above the method explains the argument indexes without mentioning culture. Both should state that the invariant culture is used, and the summary should say why, otherwise someone may later drop the provider as needless. I also prefer to lay the argument array out one value per line, so that the provider, the format string and the seven indexed values can be told apart at a glance.

A test should set CultureInfo.CurrentCulture to de-DE, call ToString on an operator with fractional and negative operands, and compare the result with the one obtained under the invariant culture. The two must be equal. Using a distinct value for each operand also pins down their order, and the test should restore the previous culture afterwards. A second comparison with whole positive operands would confirm that text which was already independent of culture keeps its form.

@@ -2,8 +2,10 @@
  * An immutable operator with six decimal operands and symbol c. Render converts the operands to
  * double and passes them to CurveTo in field order. WriteTo writes them in postfix form, each
  * followed by a separator, and then the operator name and a terminator. ToString formats the same
- * seven values with one format string.
+ * seven values with one format string under the invariant culture, so the text does not depend on
+ * the regional settings of the calling thread.
  */
+using System.Globalization;
 using System.IO;
 
 sealed class SixArgOp : IReportExporter
@@ -70,7 +72,21 @@
 
     /// <summary>
     /// The format string receives seven arguments: the six operands in order, then the operator
-    /// name at index 6.
+    /// name at index 6. The operands are formatted with the invariant culture, because the text
+    /// describes operator syntax: a decimal comma or a culture-specific minus sign would make the
+    /// same operator read differently from one machine to the next.
     /// </summary>
-    public override string ToString() => string.Format(StringTable.plg(-909074255), new object[] {GetMatrixA(), GetMatrixB(), GetMatrixC(), GetMatrixD(), GetMatrixE(), GetMatrixF(), StringTable.plg(-908924173)});
+    public override string ToString() => string.Format(
+        CultureInfo.InvariantCulture,
+        StringTable.plg(-909074255),
+        new object[]
+        {
+            GetMatrixA(),
+            GetMatrixB(),
+            GetMatrixC(),
+            GetMatrixD(),
+            GetMatrixE(),
+            GetMatrixF(),
+            StringTable.plg(-908924173)
+        });
 }
